The Reset and Clear commands of the matrix mix page do the same job on the checked cells, yet each spells it out in full: choosing the cells, updating their local state, sending the device write and logging a failure. The two copies have already drifted in naming and in null checks that can never fire, so a future fix to the selection rule could reach one command and miss the other. Keep that shared behaviour in one place, so that the commands differ only where they really do. What each command does must not change.

ResetClick and ClearClick run the same sequence. Each collects the checked column and row titles, keeps the cells of Matrix whose Name is a checked column title and whose RowName is a checked row title, and gathers their Num values. It then updates the MatrixMixList entries with those Num values and calls SetMatrixState with the column titles, the chosen cells and true for the last argument. Both wrap all of it in a try block whose catch logs e.Message. Only two things really differ: Reset calls SetReset on the entries and uses the parameter with id 173, while Clear calls SetClear and uses id 172.

The rest of the difference is noise. One method calls its selection matrix and the other itemMatrixlist, one writes this.ColumnTitleList and the other ColumnTitleList, and Clear tests three lists for null where Reset tests one. None of those tests can succeed, because each list comes straight from ToList, which returns an empty list rather than null. A reader has to compare the methods line by line to learn that the extra tests mean nothing, and anyone who changes the selection rule has to remember to do it twice.

I turn the existing Reset body into a private method, ApplyToCheckedCells, which takes the local change as an Action<ItemMatrix> and the parameter id as an int. MatrixMixList is declared as a collection of ItemMatrix, and both SetReset and SetClear are already called on its elements, so that delegate type fits and can go directly to ForEach. ResetClick and ClearClick each become one call that states its two real choices. Their names and signatures stay, so whatever binds the commands to them needs no attention.

A smaller step would be to share only the selection and return the list of cells. That leaves the Num lookup, the device call and the catch duplicated, and the column titles would have to be returned as well, since SetMatrixState needs them. A flag saying whether to reset or clear would put a branch inside the shared method for something the caller already knows. Passing the action and the id avoids both.

Order matters, so I keep it. The local entries change first, and only then is the parameter looked up and passed to SetMatrixState. If no parameter has the requested id, the local change has therefore already happened when the null is handed over, exactly as now. The try block moves into the shared method along with the body, so an exception from either stage is still caught and logged by message, and neither command starts to throw.

Take a column titled "A" and a row titled "B", both checked, with one matching cell whose Num is 3. Today Reset gathers the list holding 3, calls SetReset on the MatrixMixList entry with Num 3, and passes parameter 173 and the array holding "A" to SetMatrixState. With the shared method called with 173, the same values come out. Clear on the same selection calls SetClear on that entry and passes parameter 172, before and after.

With nothing checked, both title lists are empty, so no cell matches, no entry is touched, and SetMatrixState receives an empty collection; dropping the null tests does not affect this, as an empty list never took those returns. If two checked column entries carry the same title "A", the array holds "A" twice in both versions. I deliberately do not remove such duplicates, since that would alter what is sent. For the same reason I word the summary of the new method in terms of checked column titles rather than promising one write per distinct name.

The comment on MatrixMixList names ResetClick and ClearClick as the code that finds entries by Num, so it has to name the shared method instead. A test should pin down, for each command, which entries change, which parameter id is used, and that a cell with only its row or only its column checked is left alone. Such a test probably needs a stand-in for the device layer, so I would at least check both buttons by hand on a mixed selection.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Holds one MixerStateInfo per entry of Matrix, in the same order, and is filled at the
-        /// end of CreateData; ResetClick and ClearClick find their entries by Num.
+        /// end of CreateData; ApplyToCheckedCells finds its entries by Num.
         /// </summary>
         public ObservableCollection<ItemMatrix> MatrixMixList { get; set; } = new ObservableCollection<ItemMatrix>();
 
@@ -371,6 +371,15 @@
 
         private void ResetClick()
         {
+            ApplyToCheckedCells(p => p.SetReset(), 173);
+        }
+
+        /// <summary>
+        /// Runs localChange on the MatrixMixList entries of the checked cells, then passes the
+        /// parameter with id paramId and the checked column titles to SetMatrixState.
+        /// </summary>
+        private void ApplyToCheckedCells(Action<ItemMatrix> localChange, int paramId)
+        {
             try
             {
                 // A cell is affected only if its Name is a checked column title and its RowName a
@@ -379,18 +388,14 @@
                 var columnTitleList = this.ColumnTitleList.Where(p => p.IsChecked).ToList();
                 var rowTitleList = this.RowTitleList.Where(p => p.IsChecked).ToList();
                 var matrix = this.Matrix.Where(p => columnTitleList.Exists(c => c.Title == p.Name) && rowTitleList.Exists(r => r.Title == p.RowName)).ToList();
-                if (matrix == null)
-                    return;
-
                 var num = matrix.Select(p => p.Num).ToList();
 
-                // SetReset runs on the local MixerStateInfo entries first; then the parameter with
-                // id 173 is written once per checked column name.
-                this.MatrixMixList.Where(p => num.Contains(p.Num)).ToList().ForEach(p => p.SetReset());
-
-                // If no parameter has id 173 and matrix is not empty, the null param throws in
+                // The local entries change first; the device write follows.
+                this.MatrixMixList.Where(p => num.Contains(p.Num)).ToList().ForEach(localChange);
+
+                // If no parameter has id paramId and matrix is not empty, the null param throws in
                 // SetMatrixState, and the catch below logs it.
-                SetMatrixState(info.currModel.paramList.Find(p => p.id == 173), columnTitleList.Select(p => p.Title).ToArray(), new ObservableCollection<ItemMatrix>(matrix), true);
+                SetMatrixState(info.currModel.paramList.Find(p => p.id == paramId), columnTitleList.Select(p => p.Title).ToArray(), new ObservableCollection<ItemMatrix>(matrix), true);
             }
             catch (Exception e)
             {
@@ -401,32 +406,7 @@
 
         private void ClearClick()
         {
-            try
-            {
-                var columnTitleList = ColumnTitleList.Where(p => p.IsChecked).ToList();
-                if (columnTitleList == null)
-                    return;
-
-
-                var rowTitleList = RowTitleList.Where(p => p.IsChecked).ToList();
-                if (rowTitleList == null)
-                    return;
-
-                var itemMatrixlist = this.Matrix.Where(p => columnTitleList.Exists(c => c.Title == p.Name) && rowTitleList.Exists(r => r.Title == p.RowName)).ToList();
-                if (itemMatrixlist == null)
-                    return;
-
-                var num = itemMatrixlist.Select(p => p.Num).ToList();
-
-                this.MatrixMixList.Where(p => num.Contains(p.Num)).ToList().ForEach(p => p.SetClear());
-                // Follows the same path as ResetClick, using SetClear and the parameter with id
-                // 172.
-                SetMatrixState(info.currModel.paramList.Find(p => p.id == 172), columnTitleList.Select(p => p.Title).ToArray(), new ObservableCollection<ItemMatrix>(itemMatrixlist), true);
-            }
-            catch (Exception e)
-            {
-                Mconsole.Commom.LogHelper.WriteInfo(e.Message);
-            }
+            ApplyToCheckedCells(p => p.SetClear(), 172);
         }
 
         private void Mute_Click(ProMixer value)
